Reloading profiles empties both profile lists before the service has answered, so a failed call leaves the user with nothing to pick, and a slow one shows blank lists. Profiles already loaded should survive a failed fetch, and list updates should stay on the UI thread.

LoadProfiles clears objCharlotteVM.GetProfileList and objCharlotteVM.GetCharlotte.GetProfileList first and only then calls GetProfilesByDeviceHandle and GetActiveProfileByDeviceHandle. If either call throws, the method ends with both lists already empty. When the method runs off the UI thread, the lists also stay blank for as long as the calls take. This matters beyond start-up, because the profile-change code calls LoadProfiles again when there are probably profiles on display. The closing step is a second weak point: it enumerates GetCharlotte.GetProfileList with OrderBy on the calling thread, although the clearing goes through Dispatcher.Invoke. If the UI thread alters that list during the sort, the enumeration can throw and GetProfileList stays empty.

I make both service calls first and clear afterwards. The fetched profiles go into a local and reach objProfileList only once the active profile has arrived too, so a failed call never leaves the field ahead of the lists. Catching the exception and restoring saved copies would also work, but it needs more state and still blanks the lists for a while. The exception itself should keep reaching the caller, since this method has no better answer to it. The sort and the replacement of GetProfileList move into a Dispatcher.Invoke, which runs directly when the caller is already on the UI thread.

Take lists holding "Alpha" and "Work" and an active-profile call that throws. Today both lists end up empty while objProfileList already holds the new result. Afterwards both lists and objProfileList keep what they had. When the service returns "Work", "Alpha" and nothing fails, GetProfileList becomes "Alpha", "Work" in either case.

One consequence is that if the device has changed and the fetch fails, the earlier profiles remain visible. I prefer that to an empty list, as the failure still surfaces through the exception. A test should make each service call throw in turn and check that both lists and objProfileList are untouched, then check the sorted order after a successful reload from a background thread.

@@ -46,15 +46,17 @@
             {
                 DeviceInfo objCurrentDevice = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice;
 
-                // Changes to both collections are run on the UI thread through Dispatcher.Invoke,
-                // while the profile service calls below run on the calling thread.
+                // The full profile list and the active profile are both looked up by the current
+                // device's Handle. Both calls run on the calling thread and finish before either
+                // list is touched, so a failing call leaves the loaded profiles in place.
+                var objFetchedProfiles = objProfileControllerClient.GetProfilesByDeviceHandle(objCurrentDevice.Handle);
+
+                Profile oActiveProfile = objProfileControllerClient.GetActiveProfileByDeviceHandle(objCurrentDevice.Handle);
+
+                objProfileList = objFetchedProfiles;
+
+                // Changes to both collections are run on the UI thread through Dispatcher.Invoke.
                 Dispatcher.Invoke(() => { objCharlotteVM.GetProfileList.Clear(); objCharlotteVM.GetCharlotte.GetProfileList.Clear(); });
-
-                // The full profile list and the active profile are both looked up by the current
-                // device's Handle.
-                objProfileList = objProfileControllerClient.GetProfilesByDeviceHandle(objCurrentDevice.Handle);
-
-                Profile oActiveProfile = objProfileControllerClient.GetActiveProfileByDeviceHandle(objCurrentDevice.Handle);
 
                 foreach (Profile objProfile in objProfileList)
                 {
@@ -102,7 +104,12 @@
                 // The view model's GetProfileList is replaced by a new collection sorted by
                 // ProfileNameLocal, while GetCharlotte.GetProfileList keeps the service order;
                 // fetched "Work", "Alpha" appears here as "Alpha", "Work".
-                objCharlotteVM.GetProfileList = new ObservableCollection<CharlotteProfile>(objCharlotteVM.GetCharlotte.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+                Dispatcher.Invoke(() =>
+                {
+                    // Sorting enumerates the service-order list, so it must not run while the UI
+                    // thread could be changing that list.
+                    objCharlotteVM.GetProfileList = new ObservableCollection<CharlotteProfile>(objCharlotteVM.GetCharlotte.GetProfileList.OrderBy(o => o.ProfileNameLocal));
+                });
                 
             }
 
